The name-it voice game test switches the always-on listening button on but never off again, so a button that cannot be silenced would go unnoticed. Check that a second press ends the listening without losing progress, and that the player can resume and finish.

The header says phrases are heard only while a listen button is active, but for the always-on button the test covers only half of that. It clicks AlwaysOn once, sees the AlwaysOnGreen sprite, says chess, waits six seconds and says piano. Nothing there presses the button a second time. If a second press left the recogniser running, or left the green sprite in place, every one of those assertions would still hold.

The natural spot is between chess and the six-second wait. NumberOfObjects is 0 after piano, and each recognised item lowers it once, so it is 1 once chess has been heard. That leaves piano as the item to try while the button is off. I keep the six-second wait after the button is switched back on, because the present check that listening lasts through that wait must stay uninterrupted. Putting the off period after the wait would weaken it. A separate test would probably have to repeat the page setup, so extending this playthrough is cheaper.

With the button off, SayPhrase("piano") should return 0 both immediately and three seconds later, with NumberOfObjects still 1. Three seconds is deliberate: the celebration comes about two seconds after the last item, so a wrongly counted piano would have shown NameItCelebration by then. Under the present lines, until the page is left, piano is only ever said with the button on and gives 1; under the new lines it gives 0, 0 and then 1 after the third press and the wait. If the second press did nothing, the present lines would pass, while the new ones would fail at the sprite check if the green stayed, or at the first silent piano, which would give 1.

I do not know the name of the sprite for the off state, so I only assert that it is not AlwaysOnGreen. The third press leaves the button on, so the later assertions start from the same listening state as today. The header comment should also state the stop-and-resume rule, since the test now pins it down.

@@ -1,7 +1,8 @@
 /*
  * Checks the name-it voice game from start to finish. With no microphone the start button stays
  * hidden, and adding a device name to the host's list unlocks it. Phrases said through the host
- * are heard only while a listen button is active. Each recognised item lowers NumberOfObjects once
+ * are heard only while a listen button is active, and a second press of the always-on button ends
+ * its listening until it is pressed once more. Each recognised item lowers NumberOfObjects once
  * and fills its hobby picture, and the last one brings the celebration about two seconds later.
  * Removing the device mid-game and then leaving the page must stop the recogniser.
  */
@@ -56,6 +57,20 @@
         Host.Click(Find("AlwaysOn"));
         Assert.Equal("AlwaysOnGreen", Find<Image>("AlwaysOn").sprite.name);
         Assert.Equal(1, Host.SayPhrase("chess"));
+
+        // the second press stops the listening, so the last item goes unheard and uncounted
+        Host.Click(Find("AlwaysOn"));
+        Assert.NotEqual("AlwaysOnGreen", Find<Image>("AlwaysOn").sprite.name);
+        Assert.Equal(0, Host.SayPhrase("piano"));
+        // Three seconds is longer than the celebration's delay, so a miscounted item would show.
+        Host.RunSeconds(3f);
+        Assert.Equal(0, Host.SayPhrase("piano"));
+        Assert.Equal(1, nameIt.NumberOfObjects);
+        Assert.False(Active("NameItCelebration"));
+
+        // the third press resumes it, and the same item can still be named
+        Host.Click(Find("AlwaysOn"));
+        Assert.Equal("AlwaysOnGreen", Find<Image>("AlwaysOn").sprite.name);
         Host.RunSeconds(6f);
         Assert.Equal(1, Host.SayPhrase("piano"));
         Assert.Equal(0, nameIt.NumberOfObjects);
